The location results dialog can only cope with nine results. When a location pays out more than that, counting the summed sanity, stamina and trophy rows, opening the dialog throws partway through and the player never gets a confirm button or the rewards.

Any number of results should work. Show them nine at a time in the same order as now; each confirm sends the visible ones to the header, then the next group appears. The dialog should close, and the subclasses' all-done hook should run, only after the last group. Nine or fewer must behave as today.

The dialog has a fixed supply of views. The comment on the row and column constants says that three times three sets both the pool size and the grid limits, and Show takes one pool view for each row with `locationResults[indexNextView++]`. Nothing compares that index with the size of the pool before a view is taken. The loop over `pendingNotifications` takes a view for every notification that qualifies as a row, and the three totals then take up to three more.

Ten plain notifications make this concrete. Under the present lines the first nine take indexes 0 to 8, and the tenth reads index 9 from a list of nine, which throws an ArgumentOutOfRangeException. The totals make the limit easier to reach than it looks: seven plain notifications plus nonzero sanity, stamina and trophies also make ten rows, and then it is the trophy row that fails.

The place of the failure makes it worse. The exception leaves Show before the code that hides the unused views, resets `isClosing` and lays out the grid. The layout is what leads to the confirm button being offered, so the player probably faces a half-filled dialog with no proper way to send the rewards on. That is a loss of rewards, not just a cosmetic fault.

One answer would be to grow the pool on demand. That removes the exception but not the problem, because the same constants also set the grid limits, and the grid fills a fixed area. A tenth view would have no cell unless the grid gained a row or column, and then every result would probably have to shrink. Dropping the surplus rows would be worse, since confirm is where each reward is posted to the header. Showing the rows in pages keeps the pool, the grid and the look of a full page as they are.

To do that I separate deciding what the rows are from putting them on views. Show keeps its loop and its rules, but each qualifying notification becomes an entry in `resultRows` that holds the notification, the item if there is one, and the investigator. The sanity, stamina and trophy totals append entries in the same places as before, so the order is unchanged: ordinary rows first, then the totals. A total of zero still adds nothing.

A new `ShowNextPage` then takes up to nine entries starting at `indexNextRow`, loads each into a pool view and adds that view to `usedResultViews`. The existing end of Show, which hides spare views, clears `isClosing`, hides the confirm button and calls `OrganizeAndHideResults`, becomes the end of this method. Every page therefore gets the same preparation as the first one, without a second copy of it. The slide-in stays in Show, so a later page appears in place and the dialog does not drop in again.

`HeaderAnimationDone` is the natural point to move on. It already waits until `numPendingAnimations` is no longer above zero, which means the visible rewards have all arrived. At that point it now asks whether `indexNextRow` is still below the number of rows. If so, it shows the next page and returns; otherwise it calls `AllHeaderAnimationsDone` and closes as it does now. The hook therefore runs once, after the last page, which is what its name promises.

Confirm needs more care than it first seems. It currently looks at the view: if `ModelInventory` is not null, it builds an `InventoryRewardCurrent` notification around the item, and otherwise it sends `ModelNotification`. With paging, a view can hold an item on the first page and a plain notification on the second, within a single Show. Whether loading a notification clears the earlier item is up to ResultView. If it does not, the old item would be sent again and the new reward would be lost.

I do not want reward delivery to depend on that, so confirm reads the row instead of the view. The first row of the page on screen is `indexNextRow` minus the number of used views, and the loop steps through rows and views together. An item row still becomes an `InventoryRewardCurrent` notification with the item as its Source, and any other row still sends its own notification. The view now supplies only the screen position and is then hidden, as before.

With ten plain rows, the first page takes rows 0 to 8 and leaves `indexNextRow` at 9. Confirm starts from 9 minus 9, which is 0, and sends those nine. When the last of them lands, 9 is below 10, so row 9 goes into the first pool view. The second confirm starts from 10 minus 1, which is 9, and sends that row. Then 10 is not below 10, and the dialog closes.

With nine rows or fewer there is a single page. Exactly nine leaves `indexNextRow` at 9 with nine rows, so the first completed set of animations closes the dialog, as today. With no rows at all, the page is empty and `usedResultViews` stays empty, so the existing branch in confirm that calls the hook and closes at once still applies. A page can be empty only in that case, because a next page is requested only while rows remain.

I bound the page by the row and column constants, not by the current length of `locationResults`. If Show ever ran before the pool was built, a bound taken from the list would give an empty page, and confirm would then close the dialog with the rewards unsent. Using the constants keeps that mistake as loud as it is now. The remark beside the pool creation in Start has to name the method that now does the indexing, and the descriptions of the page size and of the used views need the same correction.

The success and fail dialogs both override `ConfirmDialog` and call the base version. With more than nine rows their overrides now run once per page, so anything in them that should happen only at the final close still has to be checked. The same goes for ResultView: it should be checked that loading a notification over an item clears the item's visuals. Sending the right reward does not depend on it, but what the player sees does. The callback that reports the last result as shown will also run once per page, which is probably harmless.

A test should pin nine rows closing after one confirm, and ten needing two, with the hook called once and only after the second. It should record what reaches the header and compare it with the full row list, in order and without repeats. The most telling case has ten rows with an item first and a trophy total last, so that the first pool view changes from an item to a notification. Another Show after a paged one should start again from its own first row, since Show resets both the list and the index.

@@ -5,7 +5,8 @@
  * and trophy amounts are summed and added as single rows after the others. OrganizeAndHideResults
  * then places the views and scales them in one after another, and the last one's completion shows
  * the confirm button. ConfirmDialog starts one header animation per view and counts them;
- * HeaderAnimationDone closes the dialog when the count drops to zero. Subclasses hook in through
+ * when the count drops to zero, HeaderAnimationDone shows the next page of up to nine rows, or
+ * closes the dialog if no rows are left. Subclasses hook in through
  * AnimationDelegateShowItemStart and AllHeaderAnimationsDone.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 	/// </summary>
 	public GameObject prefabLocationResultView;
 	/// <summary>
-	/// Rows times columns (3*3 = 9) sets both the pool size and the grid limits. Show takes one
-	/// pool view per row by index.
+	/// Rows times columns (3*3 = 9) sets both the pool size and the grid limits, and so how many
+	/// results one page holds.
 	/// </summary>
 	private const int numResultsRows = 3;
 	private const int numResultsCols = 3;
@@ -44,14 +45,30 @@
 	protected Vector3 resultsAreaTopLeft = new Vector3(-3.6f,3.2f,0.0f);
 	protected Vector3 resultsAreaBottomRight = new Vector3(3.6f,-4.0f,0.0f);
 	/// <summary>
-	/// The pool views filled by the current Show, in display order; layout and confirm both walk
+	/// What one result shows: the item with its investigator, or the notification itself when
+	/// item is null.
+	/// </summary>
+	private class ResultRow
+	{
+		public GameNotification notification;
+		public InventoryItem item;
+		public Investigator investigator;
+	}
+	/// <summary>
+	/// Every row of the current Show in display order, and the index of the first row that has
+	/// not been put on a page yet.
+	/// </summary>
+	private List<ResultRow> resultRows = new List<ResultRow>();
+	private int indexNextRow;
+	/// <summary>
+	/// The pool views filled by the current page, in display order; layout and confirm both walk
 	/// this list.
 	/// </summary>
 	private List<ResultView> usedResultViews = new List<ResultView>();	
 
 	void Start()
 	{
-		// Builds the pool once, before any Show, because Show indexes locationResults directly.
+		// Builds the pool once, before any Show, because ShowNextPage indexes it directly.
 		CreateRewardsView();
 	}
 	
@@ -74,11 +91,11 @@
 			null,
 			AnimationDelegateShowAnimationDone);
 
-		int indexNextView = 0;
+		indexNextRow = 0;
 		int unlockedSanity = 0;
 		int unlockedStamina = 0;
 		int unlockedTrophies = 0;
-		usedResultViews.Clear();
+		resultRows.Clear();
 		InventoryItem pItemtoAnimate = null;
 		foreach(GameNotification p in pendingNotifications)
 		{		
@@ -120,53 +137,60 @@
 
 			if(bShowAsResultRow)
 			{						
-				ResultView pView = locationResults[indexNextView++];
-				pView.gameObject.SetActive(true);					
-				// Item rows show the item with the target investigator (null if Target is not an
-				// Investigator); other rows show the notification itself.
-				if(pItemtoAnimate != null)
-				{
-					pView.LoadModel(pItemtoAnimate, investigatorToAnimate != null ? investigatorToAnimate : null);
-				}
-				else
-				{
-					pView.LoadModel(p);
-				}	
-				usedResultViews.Add(pView);
-			}
-		}
-
-		// If we have any sanity, stamina, or trophies to add, add the views for those in as well!
+				resultRows.Add(new ResultRow { notification = p, item = pItemtoAnimate, investigator = investigatorToAnimate });
+			}
+		}
+
+		// If we have any sanity, stamina, or trophies to add, add the rows for those in as well!
 		if(unlockedSanity != 0)
 		{
 			// A total of zero adds no row, including when opposite values cancel, such as +2 and
 			// -2.
 			GameNotification pSanity = new GameNotification(GameNotification.GameNotificationType.SanityCurrent, unlockedSanity);
-			ResultView pView = locationResults[indexNextView++];
-			pView.gameObject.SetActive(true);			
-			pView.LoadModel(pSanity);
-			usedResultViews.Add(pView);				
+			resultRows.Add(new ResultRow { notification = pSanity });
 		}
 
 		if(unlockedStamina != 0)
 		{
 			GameNotification pStamina = new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, unlockedStamina);
-			ResultView pView = locationResults[indexNextView++];
-			pView.gameObject.SetActive(true);			
-			pView.LoadModel(pStamina);
-			usedResultViews.Add(pView);
+			resultRows.Add(new ResultRow { notification = pStamina });
 		}
 		
 		if(unlockedTrophies != 0)
 		{
 			GameNotification pTrophies = new GameNotification(GameNotification.GameNotificationType.TrophyCurrent, unlockedTrophies);
+			resultRows.Add(new ResultRow { notification = pTrophies });
+		}
+
+		ShowNextPage();
+	}
+
+	/// <summary>
+	/// Loads the next rows, at most one grid full, into the pool views and animates them in.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		int indexNextView = 0;
+		usedResultViews.Clear();
+		while( (indexNextView < numResultsRows * numResultsCols) && (indexNextRow < resultRows.Count) )
+		{
+			ResultRow pRow = resultRows[indexNextRow++];
 			ResultView pView = locationResults[indexNextView++];
 			pView.gameObject.SetActive(true);
-			pView.LoadModel(pTrophies);
+			// Item rows show the item with the target investigator (null if Target is not an
+			// Investigator); other rows show the notification itself.
+			if(pRow.item != null)
+			{
+				pView.LoadModel(pRow.item, pRow.investigator);
+			}
+			else
+			{
+				pView.LoadModel(pRow.notification);
+			}
 			usedResultViews.Add(pView);
 		}
-			
-		// Hides whichever pool views this Show did not use.
+
+		// Hides whichever pool views this page did not use.
 		while(indexNextView < locationResults.Count)
 		{
 			locationResults[indexNextView++].gameObject.SetActive(false);
@@ -204,23 +228,26 @@
 		}
 		else
 		{						
+			// The page on screen is the last usedResultViews.Count rows before indexNextRow.
+			int indexRow = indexNextRow - usedResultViews.Count;
 			foreach(ResultView p in usedResultViews)
 			{					
+				// Read from the row, not the view, because a view is loaded again for each page.
+				ResultRow pRow = resultRows[indexRow++];
 				Camera cCamera = Camera.main;
 				// The header animation starts from the view's on-screen position.
 				Vector3 v3ScreenPos = cCamera.WorldToScreenPoint(p.transform.position);
 				GameNotification p1 = null;
-				// Item views are turned back into an InventoryRewardCurrent notification with the
-				// item as its Source; other views reuse their notification.
-				if(p.ModelInventory != null)
+				// Item rows are turned back into an InventoryRewardCurrent notification with the
+				// item as its Source; other rows reuse their notification.
+				if(pRow.item != null)
 				{
-					InventoryItem pItem = p.ModelInventory;
 					p1 = new GameNotification(GameNotification.GameNotificationType.InventoryRewardCurrent);					
-					p1.Source = pItem;
+					p1.Source = pRow.item;
 				}
 				else
 				{
-					p1 = p.ModelNotification;
+					p1 = pRow.notification;
 				}					
 				headerView.AnimateAndPostNotification(p1, v3ScreenPos, HeaderAnimationDone);
 				numPendingAnimations++;
@@ -306,10 +333,16 @@
 	protected void HeaderAnimationDone()
 	{
 		numPendingAnimations--;
-		// Closes only on the final callback. With 3 views, the first two calls return and the
-		// third closes.
+		// Goes on only at the final callback. With 3 views, the first two calls return and the
+		// third shows the next page or closes.
 		if(numPendingAnimations > 0)
 		{
+			return;
+		}
+		// Rows that did not fit on this page are shown before the dialog may close.
+		if(indexNextRow < resultRows.Count)
+		{
+			ShowNextPage();
 			return;
 		}
 		AllHeaderAnimationsDone();
